The pending changes window reads the dates of the last fact download and upload when it is given its data, and never again. A refresh request does nothing, so an open window can show dates that are out of date. Refreshing it, by request or with F5, should bring both dates up to date while leaving the list and the change being edited alone. If a refresh fails, the window should stay as it was. The window should also work with the owner and execution options it was last given; today those passed along with the data are ignored.

RefreshContent is part of what this form offers as a document manager, and its body is a single comment saying "Nothing." Anyone who asks the window to refresh gets silence. The only place that fills cLastDownloaded and cLastUploaded from the model is the tail of Initialize, which runs as part of SetDataSource. Between two such calls the labels are frozen, however often the model is downloaded or uploaded in the meantime.

The context has a related gap. SetDataSource takes an owner and an ExecutionOptions but stores only the settings and the list. The fields owner and executionOptions are readonly, so only a constructor can fill them, and the comment above SetDataSource admits as much. A form built without a context therefore hands null to its child controls and to ModelRepository.GetModel, even when the caller passes good values along with the data.

The two belong together because RefreshContent receives an owner and options as well. As soon as a refresh does something, I have to say which context counts: the constructor's, the one that came with the data, or the one that came with the refresh. The rule easiest to explain is that the latest one accepted wins. That means dropping readonly from both fields and having SetDataSource store what it is given before Initialize runs.

What should a refresh actually reload? The list of pending changes comes in from the caller, and the form has no query of its own to fetch it again. The model is different: the form looks it up itself with the settings it already holds. So the two dates are exactly the content this window can bring up to date without help, and I limit the refresh to them.

Rebinding the list and the editor as well is tempting, since Initialize already does that, and calling Initialize from RefreshContent would be a one-line answer. But Initialize gives the editor a null item, so whatever the user is typing would probably vanish on a refresh. Rebinding the list may also move its selection, and I know of no way from here to put that back. Leaving both children untouched avoids this, and it also means a child that asks for a refresh while it is being given data cannot send the form round in a loop.

I therefore pull the date code out of Initialize into ShowModelDates, which takes the owner and options as parameters. Initialize calls it with the stored fields, F5 does the same, and RefreshContent calls it with its arguments. Passing the context in, rather than reading the fields, lets RefreshContent try a new context before committing to it. The fields are assigned only after the model has been read and the labels are set, so a failed refresh leaves later row picks on the context that worked.

The same care applies to the labels. Today the download label is assigned before the upload text is even composed, so an exception in between would leave one new date beside one old one. On a first load that hardly matters, but on a refresh it would show a misleading pair. ShowModelDates works out both texts first and assigns the labels afterwards, so either both dates move or neither does.

Take a model that has never been downloaded and was uploaded on 5 March 2024 at 14:07:09. On opening, the download label shows the translated "never" text and the upload label shows the translated format filled with 2024-03-05T14:07:09. The new code gives the same two texts, because the HasValue test, the "s" pattern and the translation entries are all carried over.

Now suppose the facts of that model are downloaded at 15:30:00 the same day while the window stays open, and a refresh is requested. Under the present lines RefreshContent returns without doing anything and the label still says never. Under the new lines the model is read again, mdl_date_last_downloaded has a value, and the label becomes the translated format filled with 2024-03-05T15:30:00. The upload label is set again to the text it already had.

A refresh can also arrive too early, before SetDataSource has run or while the children are still being set up. There may be no settings to look up a model with, and a child in that state may not yet hold a useful context to pass on. RefreshContent checks initialized first and returns before it touches the fields, so an early request stays as harmless as it is now. The F5 branch makes the same check before it reads anything.

For the user, F5 is the conventional key, and ProcessDialogKey already handles Escape in the same switch. The new case calls ShowModelDates directly instead of going through RefreshContent. RefreshContent has its own catch, and if the handler there asked for a rethrow, the surrounding catch in ProcessDialogKey would report the same failure a second time. The key counts as handled even before there is data, and the summary above the method has to mention it.

I also consider refreshing whenever the window is activated, which would need no key at all. I decide against it. Every switch back to the window would cost a model lookup, and if that lookup fails and the handler shows a message, closing the message would activate the window again and start the next attempt. An explicit request has neither problem.

Existing use should not notice the context change. The ribbon code that synchronises connection and model passes the same owner and options to the constructor and to SetDataSource, so storing them a second time changes nothing there. One point still has to be checked: whether ModelRepository.GetModel returns current data on a repeated call. If it hands back a remembered model, the refresh would repeat the old dates, and the remedy would belong in the repository.

Tests should pin down that a refresh after a changed download date updates that label, that the list and the editor get no new data from it, and that a refresh before SetDataSource neither throws nor alters the labels. A lookup that throws should leave both labels and the stored context as they were. One more case should build the form without a context, pass one to SetDataSource, and confirm that the children and the model lookup receive it. The comment at the top of the file and the one on RefreshContent need new wording, since both describe the old behaviour.

@@ -1,11 +1,12 @@
 /*
  * Shows a window listing pending changes beside an editor for the selected change, with labels
  * giving when the model's facts were last downloaded and uploaded. The caller constructs the form,
- * then calls SetDataSource, which stores the settings and the list and runs Initialize. Initialize
- * binds the two child controls to this form once, then gives them data and fills the date labels
- * from the model. Picking a row in the list raises an event that reloads the editor with that
- * item. The form also acts as document manager for its children, handing them its tool strip
- * panels and status strip.
+ * then calls SetDataSource, which stores the owner, the options, the settings and the list and
+ * runs Initialize. Initialize binds the two child controls to this form once, then gives them data
+ * and fills the date labels from the model. Picking a row in the list raises an event that reloads
+ * the editor with that item. RefreshContent and the F5 key read the model again and update the
+ * date labels only; the list and the editor keep what they show. The form also acts as document
+ * manager for its children, handing them its tool strip panels and status strip.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,12 @@
         private AdvancedLabel cHeader;
         private PendingChangeEdit cPendingChange;
 
-        private readonly GlobalState owner;
-        private readonly ExecutionOptions executionOptions;
+        /// <summary>
+        /// The context most recently accepted from the constructor, SetDataSource or RefreshContent;
+        /// the child controls and the model lookup work with it.
+        /// </summary>
+        private GlobalState owner;
+        private ExecutionOptions executionOptions;
 
         /// <summary>
         /// Chains to the parameterless constructor first, so controls and translated captions exist
@@ -87,13 +92,16 @@
         }
 
         /// <summary>
-        /// Initialize reads owner and executionOptions from the fields set by the constructor.
+        /// Stores the given context and data, then runs Initialize, which reads them from the fields.
+        /// The owner and options given here replace those set by the constructor.
         /// </summary>
         public void SetDataSource(GlobalState owner, ExecutionOptions executionOptions, iea_database_v              settings,
                                                  List<iea_pending_changes_v> pendingChanges)
         {
             try
             {
+                this.owner = owner;
+                this.executionOptions = executionOptions;
                 this.settings             = settings;
                 this._pendingChanges = pendingChanges;
 
@@ -128,22 +136,39 @@
                                               null);
             this.cPendingChangeList.SetDataSource(this.owner, this.executionOptions, this.settings, this._pendingChanges);
 
+            ShowModelDates(this.owner, this.executionOptions);
+        }
+
+        /// <summary>
+        /// Reads the model with the given context and shows when its facts were last downloaded and
+        /// uploaded. The child controls are not touched.
+        /// </summary>
+        private void ShowModelDates(GlobalState owner, ExecutionOptions executionOptions)
+        {
             // The model supplies the two timestamps; each is formatted with the sortable "s"
             // pattern (yyyy-MM-ddTHH:mm:ss) into a translated format string.
-            iea_models_v mdl = ModelRepository.GetModel(this.owner, this.executionOptions, this.settings);
+            iea_models_v mdl = ModelRepository.GetModel(owner, executionOptions, this.settings);
+
+            String LastDownloaded;
+            String LastUploaded;
 
             // A missing date shows the translated "never" text instead of a formatted value.
             if (!mdl.mdl_date_last_downloaded.HasValue)
-                cLastDownloaded.Text = DataContext.Current.Translations.fenladex_last_downloaded_facts_never;
+                LastDownloaded = DataContext.Current.Translations.fenladex_last_downloaded_facts_never;
             else
-                cLastDownloaded.Text = String.Format(DataContext.Current.Translations.fenladex_last_downloaded_facts_on_format,
-                                                     mdl.mdl_date_last_downloaded.Value.ToString("s"));
-            
+                LastDownloaded = String.Format(DataContext.Current.Translations.fenladex_last_downloaded_facts_on_format,
+                                               mdl.mdl_date_last_downloaded.Value.ToString("s"));
+
             if (!mdl.mdl_date_last_uploaded.HasValue)
-                cLastUploaded.Text = DataContext.Current.Translations.fenladex_last_uploaded_facts_never;
+                LastUploaded = DataContext.Current.Translations.fenladex_last_uploaded_facts_never;
             else
-                cLastUploaded.Text = String.Format(DataContext.Current.Translations.fenladex_last_uploaded_facts_on_format,
-                                                   mdl.mdl_date_last_uploaded.Value.ToString("s"));
+                LastUploaded = String.Format(DataContext.Current.Translations.fenladex_last_uploaded_facts_on_format,
+                                             mdl.mdl_date_last_uploaded.Value.ToString("s"));
+
+            // Assigned only when both texts are ready, so a failure above never leaves one new
+            // date beside an old one.
+            cLastDownloaded.Text = LastDownloaded;
+            cLastUploaded.Text = LastUploaded;
         }
 
         #region Form events
@@ -184,8 +209,8 @@
         #endregion // Form events
 
         /// <summary>
-        /// Escape closes the form and reports the key as handled; every other key goes to the
-        /// default handling.
+        /// Escape closes the form and F5 reads the model dates again; both report the key as
+        /// handled. Every other key goes to the default handling.
         /// </summary>
         protected override Boolean ProcessDialogKey(Keys KeyData)
         {
@@ -198,6 +223,12 @@
                         this.Close();
                         Result = true;
                         break;
+                    case Keys.F5:
+                        // Not through RefreshContent, whose own handler would report a failure
+                        // before the one below does.
+                        if (initialized) ShowModelDates(this.owner, this.executionOptions);
+                        Result = true;
+                        break;
                     default:
                         Result = base.ProcessDialogKey(KeyData);
                         break;
@@ -239,11 +270,31 @@
         }
 
         /// <summary>
-        /// Data changes only through SetDataSource, so a refresh request leaves the form as it is.
+        /// Reads the model again and updates the date labels. The list comes from the caller of
+        /// SetDataSource and the editor may hold unsaved input, so both are left as they are.
         /// </summary>
         public void RefreshContent(GlobalState owner, ExecutionOptions executionOptions)
         {
-            // Nothing.
+            try
+            {
+                // False until SetDataSource has set up the child controls; an earlier request has
+                // nothing to refresh and must not replace the stored context.
+                if (!initialized) return;
+
+                ShowModelDates(owner, executionOptions);
+
+                // Kept only after the model was read with it, so a failed refresh leaves the form
+                // working with the previous context.
+                this.owner = owner;
+                this.executionOptions = executionOptions;
+            }
+            catch (Exception E)
+            {
+                Boolean Rethrow = Utility.Current.HandleUnexpectedException(E);
+                if (Rethrow) throw;
+            }
+
+            return;
         }
 
         public ToolStripPanel RightToolStripPanel
